The OneCore backend trusts the synthesized stream's reported size. It allocates exactly that many bytes, asks the reader for that count in a single load, and then expects the reader to fill the whole array. If the stream ends before its reported size, the read fails with an unhelpful reader error and the phrase is lost, even though most of the audio was delivered. A size too large for one array surfaces as an obscure overflow. The clip should be read reliably in pieces, a short stream should yield the audio actually received, and an impossible size should fail with a clear message.

Today `GetCached` synthesizes the phrase and then reads the result in four steps. It allocates `new byte[stream.Size]`, opens a `DataReader` on `stream.GetInputStreamAt(0)`, calls `LoadAsync((uint)stream.Size)` once and ignores the count it returns, then calls `ReadBytes(wav)`. `ReadBytes` wants enough unconsumed bytes in the reader's buffer to fill the whole destination array, and it fails if there are fewer. The code rests on one assumption: the single load brings in exactly `stream.Size` bytes.

Without the partial option, `LoadAsync` waits until it has the requested count or the stream ends. So the normal in-memory case works. The weak spot is a stream whose content ends before its reported `Size`. In that case the load returns fewer bytes and `ReadBytes` throws. The bytes that did arrive are thrown away with the exception, and the caller gets a reader error instead of audio. A second weak spot is the size itself. `stream.Size` is a `ulong`. The `(uint)` cast silently truncates anything past the `uint` range, and `new byte[...]` with a value beyond the array limit fails with an overflow or out-of-memory error that says nothing about synthesis. Neither is likely for a spoken phrase, but both are cases where the code's assumption about its input does not hold, and both fail badly.

I want one small helper that owns the reading. It checks the reported size against `Array.MaxLength` first and throws an `InvalidOperationException` that names the size. It then loads in bounded chunks, and each `LoadAsync` request is the smaller of the remaining byte count and a fixed chunk size. Each loaded chunk goes into a temporary array of exactly the loaded length and is copied into place at the running offset. When a load returns zero before the array is full, the stream has ended early, so the array is shrunk with `Array.Resize` to the bytes actually read and returned. `GetCached` then just returns the awaited helper result inside its existing `using` of the stream. The stream is disposed only after reading finishes, and the `finally` that disposes the synthesizer still covers failures during reading. The comment there stays true.

I considered simply checking the value `LoadAsync` returns and throwing when it is short. That would at least give a clearer message, but it still discards good audio. A clip slightly shorter than advertised plays fine for commentary, so keeping it is the more useful behaviour. I also thought about reading through `AsStreamForRead` and a .NET stream copy. That needs an interop extension the file does not use yet, while the `DataReader` calls are already here. Chunking with `DataReader` stays within what the file already does.

Chunking also fixes the `(uint)` truncation. Every request is at most the chunk size, so the cast is always exact. The size check runs before any allocation, so the only large-size failure is the new, explicit one. I keep the chunk size as a private constant next to the prefix constant so the bound is visible and named. It is not a setting and nothing outside the class relies on it.

Worked through with values. For a reported size of 1000 where all 1000 bytes are present, the current code loads 1000 and returns those bytes. The new code requests min(1000, 65536) = 1000, receives 1000, copies them, and leaves the loop with the same 1000 bytes. For a reported size of 1000 where only 900 bytes exist, the current code loads 900 and then `ReadBytes` on a 1000-byte array throws. The new code receives 900 on the first request, asks for the remaining 100, gets 0, resizes to 900 and returns those 900 bytes. For a 200000-byte clip the requests are 65536, 65536, 65536 and 3392.

Edge cases. A zero-size stream allocates an empty array and never enters the loop, so it still returns an empty array as today and no zero-count load is issued. A trimmed clip keeps its original header length fields. That matches what a truncated stream already contains, and players generally tolerate it. The reader is still disposed through `using`. The voice selection, the rate mapping and everything in `GetVoices` are untouched, so callers constructing `OneCoreSpeechProvider` directly or inside `VoicePackProvider` see no difference in the normal case.

The file header describes the reading step, so I update that sentence to say the stream is read in chunks, cut short when it ends early, and rejected when it is too large. No other comment becomes false. The rate comment and the `finally` comment still describe the code around them.

A test should pin down these cases. A fully delivered stream returns byte-for-byte the same array as before. A stream reporting more than it holds returns exactly the delivered bytes instead of throwing. A clip larger than one chunk is reassembled in order. An empty stream returns an empty array. The oversize path is hard to reach with a real synthesis stream, so it is probably best covered by a fake stream that reports a huge `Size`, if the helper's parameter type allows one.

@@ -3,7 +3,8 @@
  * each phrase. Voices are listed from the system's voice set, each keyed by its display name under
  * the onecore prefix, and a lookup failure gives an empty list. Each synthesis call makes a fresh
  * synthesizer, picks the voice by display name, maps the integer rate to a speaking-rate
- * multiplier, and reads the whole result stream into a byte array.
+ * multiplier, and reads the result stream into a byte array in chunks, cutting the clip short
+ * when the stream ends before its reported size and refusing sizes too large for one array.
  */
 using System.Collections.ObjectModel;
 using RaceCommentary;
@@ -17,6 +18,9 @@
 {
     /// <summary>The OneCore value prefix, mirroring <see cref="ClassicSpeechProvider"/>.</summary>
     public const string OneCorePrefix = "onecore";
+
+    /// <summary>The most bytes requested from the reader in one load.</summary>
+    private const int ChunkSize = 64 * 1024;
 
     public override string Prefix => OneCorePrefix;
 
@@ -58,11 +62,7 @@
             // With rate 3 the multiplier is 1.12³ ≈ 1.40; rate -10 gives about 0.32, which is
             // raised to 0.5.
             using var stream = await synth.SynthesizeTextToStreamAsync(phrase);
-            var wav = new byte[stream.Size];
-            using var reader = new DataReader(stream.GetInputStreamAt(0));
-            await reader.LoadAsync((uint)stream.Size);
-            reader.ReadBytes(wav);
-            return wav;
+            return await ReadAllAsync(stream);
         }
         finally
         {
@@ -72,6 +72,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the whole synthesized stream in chunks. When the stream ends before its reported
+    /// size, the clip is cut to the bytes actually read.
+    /// </summary>
+    private static async Task<byte[]> ReadAllAsync(SpeechSynthesisStream stream)
+    {
+        ulong size = stream.Size;
+        if (size > (ulong)Array.MaxLength)
+        {
+            throw new InvalidOperationException($"The synthesized clip of {size} bytes is too large to hold in memory.");
+        }
+        var wav = new byte[size];
+        using var reader = new DataReader(stream.GetInputStreamAt(0));
+        int filled = 0;
+        while (filled < wav.Length)
+        {
+            uint loaded = await reader.LoadAsync((uint)Math.Min(wav.Length - filled, ChunkSize));
+            if (loaded == 0)
+            {
+                // The stream ended before its reported size; keep what was read.
+                Array.Resize(ref wav, filled);
+                break;
+            }
+            var chunk = new byte[loaded];
+            reader.ReadBytes(chunk);
+            chunk.CopyTo(wav, filled);
+            filled += (int)loaded;
+        }
+        return wav;
+    }
+
     private VoiceInfo Convert(VoiceInformation v) =>
         new(VoiceKey.Join(Prefix, v.DisplayName),
             v.DisplayName,
